Import job details keep their actions in five separate public lists, and nothing in the class says how those lists relate. Anyone who wants to list, check or display everything a job does has to know all five fields, put them in the right order by hand, and remember which ones repeat for each batch. A forgotten list goes unnoticed. We want the class itself to offer the actions by phase and in the order they run, and to tell which phase an action belongs to. Existing fields, defaults and the JSON must stay as they are.

The class holds the work of an import job in five public fields: BeforeExecutionActions, BeforeBatchActions, Actions, AfterBatchActions and AfterExecutionActions. Each is an IList of MAction with its own JsonProperty name and starts as an empty list. What connects them is written only in prose, in summaries such as "Actions executed before the batch process" and "Actions executed after the full process". No member treats the five as one sequence.

That leaves the sequence to every consumer. Code that wants to show a whole job must name five fields, arrange them correctly and know that three of them belong to a batch while two surround the whole run. Leave one field out and everything still compiles and runs, and the result is merely incomplete. The field called Actions makes this easy to get wrong, since its name sounds like all the actions when it only covers the work during the batch process.

The knowledge is about this class and nothing else, so it should live here. I want three things to be answerable from the object: which list belongs to a phase, what the full order is, and in which phase a given action sits. A small static question goes with them, namely whether a phase repeats for each batch.

I give each phase a name as a static readonly string placed right beside the list it describes, and collect the five in ALL_ACTIONPHASES in the order they run. A C# enum would be the other obvious form. I stay with strings because each value can then equal the JSON name of its list, so a phase that shows up in a message or on a screen can be matched directly to the serialized job. The array has to follow the five constants in the source, because static field initializers run in textual order and would otherwise pick up nulls.

Replacing the five fields with one dictionary keyed by phase would be tidier on paper, but it would break every consumer of the fields and the JSON shape. So the fields stay exactly as they are, and the new members only read them. I also make the new members methods and not properties. Json.NET serializes public properties by default, so a property returning all the actions would put a sixth, redundant collection into the output. Static fields and methods are not serialized, so the JSON of a job does not change.

GetActions takes a phase and returns the list held by the matching field. It returns the live list, not a copy, so a caller can add an action to a phase chosen at run time and the job really receives it. The comparisons are plain ifs, because a static readonly string cannot be a case label in a switch. A phase that matches none of the five raises an ArgumentException that carries the given text. Returning an empty list there would hide a typing mistake, which is just the sort of silent gap I want to remove.

GetActionsInExecutionOrder walks ALL_ACTIONPHASES and produces pairs of phase and action. Returning bare actions would be simpler, but the reader would lose the one fact that the five fields express, so the phase travels with each action. KeyValuePair from the generic collections namespace is enough for that and needs no new message type. The result is a fresh list, so changing it does not alter the job.

Take a job with action A in BeforeExecutionActions, B and C in Actions, and D in AfterExecutionActions. Today, reading Actions gives B and C, and a consumer gets A and D only by asking for the other fields by name. With the new method the same job yields four pairs: beforeExecutionActions with A, actions with B, actions with C, and afterExecutionActions with D. The two empty phases contribute nothing. Asking for the phase of C gives "actions", and asking for the phase of an action that is not in the job gives null.

The order describes one batch. When a job works through several batches, the three middle phases run again for each of them, while the first and last do not. The object does not know how many batches there will be, so unrolling them would be a guess. I say this in the method's summary and let IsBatchActionPhase tell the two groups apart. It answers false for anything that is not one of the three batch phases, including an unknown name, because it is a plain membership question.

The fields are public and writable, so one of them can be null, for instance after a caller assigns null to Actions. Looping over that field today throws a NullReferenceException. The ordered view treats such a phase as having no actions, so a job with A before the run and a null Actions field yields just the pair for A. GetActions still hands back the null, because it promises the field's own value, and inventing an empty list there would swallow whatever the caller adds to it. Its summary says so.

FindActionPhase compares by reference. Two actions with the same settings can legitimately stand in different phases, and an equality defined on MAction, if there is one, could then report the wrong phase. If the same object appears in more than one phase, the earliest in execution order is returned. This also fits copies: the comment in the copy constructor says the MAction objects are shared, so an action taken from the source can be looked up in the copy as long as it is still in one of the lists.

The copy constructor needs no change in behaviour. The job info and update data classes copy their details by creating an instance of the runtime type with the source as the argument, and that path keeps getting new lists with the same action objects. What does need a word is the maintenance duty: someone who introduces a sixth phase must also copy its list there. I put that reminder in the comment already explaining those lines, and a similar note at the array of phases. Initialize and the defaults it restores through InitializeSpecificFields stay as they are.

Tests should pin the exact order with one distinct action in every phase, because swapping two array entries is the most likely later mistake. Another should go through ALL_ACTIONPHASES and check that GetActions returns the same reference as the matching field, which catches a phase that is declared but not mapped. Beyond that I want cases for a null list, an unknown phase name, two equal-looking actions in different phases, and the batch question for all five phases.

A last check worth having is serialization: a job written to JSON should contain the five action lists and no new names. I also want to confirm that the base class MJobDetails has no members with the names I am introducing. That is probably the case, and the compiler would warn about hiding otherwise. With that settled, the addition is purely something callers can take up, and nothing they do with the fields today gives a different result.

@@ -7,7 +7,8 @@
 namespace TorroVan.Messages
 {
 	/// <summary>
-	/// Job details
+	/// Job details of an import. The actions of the job are divided into phases, see
+	/// ALL_ACTIONPHASES for the order in which the phases run.
 	/// </summary>
 	[Serializable]
 	public class MImportJobDetails : MJobDetails
@@ -56,6 +57,10 @@
 		/// </summary>
 		[JsonProperty(PropertyName="beforeExecutionActions")]
 		public IList<MAction>	BeforeExecutionActions = new List<MAction>();
+		/// <summary>
+		/// Phase of BeforeExecutionActions, runs once per execution
+		/// </summary>
+		public static readonly string ACTIONPHASE_BEFORE_EXECUTION = "beforeExecutionActions";
 
 		/// <summary>
 		/// Actions executed before the batch process
@@ -63,6 +68,10 @@
 		/// </summary>
 		[JsonProperty(PropertyName="beforeBatchActions")]
 		public IList<MAction>	BeforeBatchActions = new List<MAction>();
+		/// <summary>
+		/// Phase of BeforeBatchActions, runs for each batch
+		/// </summary>
+		public static readonly string ACTIONPHASE_BEFORE_BATCH = "beforeBatchActions";
 
 		/// <summary>
 		/// Actions executed during batch process
@@ -70,6 +79,10 @@
 		/// </summary>
 		[JsonProperty(PropertyName="actions")]
 		public IList<MAction>	Actions = new List<MAction>();
+		/// <summary>
+		/// Phase of Actions, runs for each batch
+		/// </summary>
+		public static readonly string ACTIONPHASE_BATCH = "actions";
 
 		/// <summary>
 		/// Actions executed after the batch process
@@ -77,6 +90,10 @@
 		/// </summary>
 		[JsonProperty(PropertyName="afterBatchActions")]
 		public IList<MAction>	AfterBatchActions = new List<MAction>();
+		/// <summary>
+		/// Phase of AfterBatchActions, runs for each batch
+		/// </summary>
+		public static readonly string ACTIONPHASE_AFTER_BATCH = "afterBatchActions";
 
 		/// <summary>
 		/// Actions executed after the full process
@@ -84,6 +101,25 @@
 		/// </summary>
 		[JsonProperty(PropertyName="afterExecutionActions")]
 		public IList<MAction>	AfterExecutionActions = new List<MAction>();
+		/// <summary>
+		/// Phase of AfterExecutionActions, runs once per execution
+		/// </summary>
+		public static readonly string ACTIONPHASE_AFTER_EXECUTION = "afterExecutionActions";
+
+		/// <summary>
+		/// Lists every action phase in execution order; a new ACTIONPHASE_ constant must be added
+		/// here and in GetActions too. Has to stay below the constants it uses.
+		/// </summary>
+		public static readonly string[] ALL_ACTIONPHASES = {ACTIONPHASE_BEFORE_EXECUTION, ACTIONPHASE_BEFORE_BATCH, ACTIONPHASE_BATCH, ACTIONPHASE_AFTER_BATCH, ACTIONPHASE_AFTER_EXECUTION};
+
+		/// <summary>
+		/// True if the phase runs again for each batch, false for every other value.
+		/// </summary>
+		public static bool IsBatchActionPhase(string actionPhase) {
+			return actionPhase == ACTIONPHASE_BEFORE_BATCH
+				|| actionPhase == ACTIONPHASE_BATCH
+				|| actionPhase == ACTIONPHASE_AFTER_BATCH;
+		}
 
 		/// <summary>
 		/// Default constructor initiatilizes with empty document / default values for basic and
@@ -111,7 +147,7 @@
 			ImportDataSource = toCopy.ImportDataSource ==null ? null : (MImportDataSource) Activator.CreateInstance(toCopy.ImportDataSource.GetType(), new object[]{toCopy.ImportDataSource });
 			// Makes new lists so that adding or removing actions on the copy leaves the original
 			// alone; the MAction objects themselves are shared, not copied. A null list in the
-			// source throws here.
+			// source throws here. The list of a new action phase must be copied here too.
 			BeforeExecutionActions = new List<MAction>(toCopy.BeforeExecutionActions);
 			BeforeBatchActions = new List<MAction>(toCopy.BeforeBatchActions);
 			Actions = new List<MAction>(toCopy.Actions);
@@ -119,6 +155,41 @@
 			AfterExecutionActions = new List<MAction>(toCopy.AfterExecutionActions);
 		}
 
+		/// <summary>
+		/// Returns the list of the given phase (one of ALL_ACTIONPHASES). This is the list of the
+		/// job itself, so changes to it change the job; it is null if the field was set to null.
+		/// </summary>
+		public IList<MAction> GetActions(string actionPhase) {
+			if (actionPhase == ACTIONPHASE_BEFORE_EXECUTION)
+				return BeforeExecutionActions;
+			if (actionPhase == ACTIONPHASE_BEFORE_BATCH)
+				return BeforeBatchActions;
+			if (actionPhase == ACTIONPHASE_BATCH)
+				return Actions;
+			if (actionPhase == ACTIONPHASE_AFTER_BATCH)
+				return AfterBatchActions;
+			if (actionPhase == ACTIONPHASE_AFTER_EXECUTION)
+				return AfterExecutionActions;
+			throw new ArgumentException("Unknown action phase: " + actionPhase, "actionPhase");
+		}
+
+		/// <summary>
+		/// Returns all actions with their phase in the order they run for a single batch. With
+		/// several batches the phases accepted by IsBatchActionPhase are repeated for each batch.
+		/// </summary>
+		public IList<KeyValuePair<string, MAction>> GetActionsInExecutionOrder() {
+			List<KeyValuePair<string, MAction>> ordered = new List<KeyValuePair<string, MAction>>();
+			foreach (string actionPhase in ALL_ACTIONPHASES) {
+				IList<MAction> phaseActions = GetActions(actionPhase);
+				// A list that was set to null counts as a phase without actions.
+				if (phaseActions == null)
+					continue;
+				foreach (MAction action in phaseActions)
+					ordered.Add(new KeyValuePair<string, MAction>(actionPhase, action));
+			}
+			return ordered;
+		}
+
 		public override void Initialize() {
 			base.Initialize();
 			InitializeSpecificFields();
@@ -130,5 +201,18 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the first phase in execution order that holds this very action object, or null
+		/// if the job does not contain it.
+		/// </summary>
+		public string FindActionPhase(MAction action) {
+			foreach (KeyValuePair<string, MAction> entry in GetActionsInExecutionOrder()) {
+				// Actions with equal settings may occur in several phases, so compare the object.
+				if (object.ReferenceEquals(entry.Value, action))
+					return entry.Key;
+			}
+			return null;
+		}
+
 	}
 }
